The code that turns publish list entries into previewable sheets repeats itself. The single-sheet preview and the page list preview each build the same case-insensitive store of read drawings and each unpack a resolved sheet in its own way. Choosing between a pinned page setup and the layout default takes a half-declared variable and two branches, and finding an open drawing walks the tabs with two near-identical queries. Please simplify this so that each rule is stated once and reads the same everywhere. Which sheets resolve, their order and the setups they use must stay as they are.

Two preview paths lean on the same resolution step. The one behind the single-page preview creates a dictionary keyed by path, resolves the entry, returns null when nothing comes back, and then takes the tuple apart through Value. The one that builds the page list creates an identical dictionary with the type written out in full on both sides, stores the result in a variable whose tuple type is also spelled out, tests HasValue and unpacks through GetValueOrDefault. They do the same job in two dialects, so a reader has to compare them to learn that they agree.

The dictionary matters more than its length suggests. Its comparer is StringComparer.OrdinalIgnoreCase, which is the same case rule ResolveDrawing applies when it compares an open drawing's FilePath with the requested path. If one of the two construction sites ever lost that comparer, the code would still compile, and the only symptom would be a drawing read twice when a list spells its path in two ways. I want that choice made in one place, with a comment that ties it to the open-drawing comparison, and so I give the dictionary a small private factory.

For the unpacking I use a pattern match that fails on null and otherwise names the three parts. It replaces the intermediate variable in both callers, and in the page loop it becomes an early continue, so the body loses a level of nesting. The closure handed to PlotPreviewPage still captures document, layout and setup. Variables introduced in the condition of an if inside the foreach body belong to that body, so every iteration has its own set and each page keeps rendering its own sheet rather than the last one.

I considered replacing the tuple with a named record, since its type is long. ResolveSheet is private, but MainWindow is a partial class, and another part of it probably calls the method to plot. Changing the return type would then reach beyond this file for little benefit, because the long type names disappear from both preview methods anyway once the pattern infers them. The signatures of ResolveSheet and ResolveDrawing therefore stay put, including the nullable cache parameter.

The page setup choice is a fallback written as an assignment in two branches, one braced and one not, followed by a separate variable for the clone. I express it as a pinned setup that may be null and a coalescing default. The guard on an empty name stays, because without it FindPageSetup would be asked for an empty name, and I do not want to depend on what it answers to that. EffectivePageSetup is still evaluated only when there is no pinned setup, and Clone is still applied to whichever one wins.

Take an entry whose PageSetup is "A3". If the document has that setup, the present lines assign it to setup, clone it and return the clone; the new lines hold it in pinned, skip the default and return its clone. If the document no longer has "A3", the present condition fails and the else branch takes the layout default; the new lines get null from the lookup and the coalescing picks that same default. An entry with an empty PageSetup never reaches the lookup in either form.

In ResolveDrawing both queries begin by projecting the tabs to their documents, and both have to exclude null ones. I name that sequence once, using OfType to drop the nulls, and then ask it for the first document or for the first one with a matching path. The sequence is lazy, so when the path is empty and there is an active document the tabs are still not walked. Tab order is kept, so the first match is the same one.

The separate test for a null FilePath can go as well. The path argument has already been dereferenced for its length, so it is not null there, and string.Equals returns false when only one side is null. With an untitled drawing and a saved "site.dwg" open, a request for "SITE.DWG" skips the untitled one and returns the saved one, both today and afterwards. With only the untitled drawing open, the search finds nothing in either form and falls through to the cache check.

A test should pin the observable behaviour rather than the shape. Useful cases are a list with one unresolvable entry between two good ones, which should give two pages in list order; a pinned setup that exists, one that does not, and an empty name; and a check that changing the returned setup leaves the document's own untouched. For drawings, I would cover an open document matched under different letter case and an untitled tab ahead of a saved one.

PublishAsync feeds the page list into the plot preview, so that list is what a user would notice if anything slipped. Nothing in its type or contents is meant to move: entries that do not resolve are still skipped without a message, because both preview callers keep passing null for progress, and rendering stays deferred until a page is asked for. The gain is purely for whoever reads or extends this code next.

@@ -189,10 +189,7 @@
     {
         // A fresh cache per preview, so one sheet's preview never reuses documents read for
         // another call.
-        var cache = new Dictionary<string, JalteTia.Core.Model.Document?>(StringComparer.OrdinalIgnoreCase);
-        var resolved = ResolveSheet(entry, cache, null);
-        if (resolved == null) return null;
-        var (document, layout, setup) = resolved.Value;
+        if (ResolveSheet(entry, NewDrawingCache(), null) is not var (document, layout, setup)) return null;
         JalteTia.Rendering.Plotting.PlotPlacement? placement = this.PlacementFor(document, layout).Invoke(setup);
         if (placement == null) return null;
         return (PaperPreviewInfo.From(placement, setup), this.RenderPlotPng(document, layout, setup, false));
@@ -204,18 +201,14 @@
     {
         // One cache shared across all entries, so a drawing listed for several sheets is read from
         // disk once.
-        Dictionary<string, JalteTia.Core.Model.Document?> cache = new Dictionary<string, JalteTia.Core.Model.Document?>(StringComparer.OrdinalIgnoreCase);
-        List<PlotPreviewPage> pages = new List<JalteTia.App.Dialogs.PlotPreviewPage>();
+        var cache = NewDrawingCache();
+        var pages = new List<PlotPreviewPage>();
         foreach (JalteTia.App.Services.PublishEntry entry in list.Sheets)
         {
-            (JalteTia.Core.Model.Document, JalteTia.Core.Model.Layout?, JalteTia.Core.Model.PageSetup)? resolved = this.ResolveSheet(entry, cache, null);
-            if (resolved.HasValue)
-            {
-                var (document, layout, setup) = resolved.GetValueOrDefault();
-                // Rendering is deferred into a closure so pages only render when the preview shows
-                // them.
-                pages.Add(new PlotPreviewPage(entry.SheetName, () => this.RenderPlotPng(document, layout, setup, false)));
-            }
+            if (ResolveSheet(entry, cache, null) is not var (document, layout, setup)) continue;
+            // Rendering is deferred into a closure so pages only render when the preview shows
+            // them.
+            pages.Add(new PlotPreviewPage(entry.SheetName, () => this.RenderPlotPng(document, layout, setup, false)));
         }
         return pages;
     }
@@ -244,33 +237,30 @@
             }
         }
 
-        // The page setup the list pinned, else the default for the layout.
-        JalteTia.Core.Model.PageSetup setup;
-        // An empty pinned name, or one the drawing no longer has, falls through to the layout
-        // default instead of failing the sheet.
-        if (entry.PageSetup.Length > 0
-            && document.FindPageSetup(entry.PageSetup) is { } pinned)
-        {
-            setup = pinned;
-        }
-        else
-            setup = EffectivePageSetup(document, layout);
+        // The page setup the list pinned, else the default for the layout. An empty pinned name,
+        // or one the drawing no longer has, takes the default instead of failing the sheet.
+        JalteTia.Core.Model.PageSetup? pinned = entry.PageSetup.Length > 0
+            ? document.FindPageSetup(entry.PageSetup)
+            : null;
         // Returned as a clone so plotting or previewing can adjust the setup without changing the
         // document's own page setup.
-        JalteTia.Core.Model.PageSetup copy = setup.Clone();
-        return (document, layout, copy);
+        return (document, layout, (pinned ?? EffectivePageSetup(document, layout)).Clone());
     }
 
     /// <summary>The document a plot-list entry points at: an open drawing when its path
     /// names it, otherwise read from disk once per path into the cache.</summary>
     private JalteTia.Core.Model.Document? ResolveDrawing(string path, Dictionary<string, JalteTia.Core.Model.Document?>? cache)
     {
+        // In tab order, leaving out tabs that hold no document.
+        var openDocuments = _drawings.Select(t => t.Document).OfType<JalteTia.Core.Model.Document>();
+
         // An empty path takes the active document, or the first open one when none is active.
         if (path.Length == 0)
-            return _document ?? _drawings.Select(t => t.Document).FirstOrDefault(d => d != null);
-
-        // Open drawings win over disk so unsaved edits are what gets published.
-        JalteTia.Core.Model.Document? open = _drawings.Select(t => t.Document).FirstOrDefault(d => d != null && d.FilePath != null && string.Equals(d.FilePath, path, StringComparison.OrdinalIgnoreCase));
+            return _document ?? openDocuments.FirstOrDefault();
+
+        // Open drawings win over disk so unsaved edits are what gets published. An untitled
+        // drawing has a null path, which never equals the one asked for.
+        JalteTia.Core.Model.Document? open = openDocuments.FirstOrDefault(d => string.Equals(d.FilePath, path, StringComparison.OrdinalIgnoreCase));
         if (open != null)
             return open;
         // Without a cache, drawings that aren't open are not read at all.
@@ -286,6 +276,10 @@
         }
         return document;
     }
+
+    /// <summary>An empty cache for the drawings read while resolving a plot list, keyed by path.
+    /// Letter case is ignored, as it is when a path is matched to an open drawing.</summary>
+    private static Dictionary<string, JalteTia.Core.Model.Document?> NewDrawingCache() => new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The visible REURB panel, or null.</summary>
     internal ReurbPanel? ReurbPanel => this.Docking.IsVisible(cpk.iqh.av()) ? _reurbPanel : null;
